A caller that finds an index missing cannot tell whether the index is absent or the whole table is. The store utilities should offer a direct answer to whether a given table exists in a given database, so setup and cleanup code can choose the right next step. The existing index check must keep its results.

The index check counts distinct table/index pairs among the rows in INFORMATION_SCHEMA.STATISTICS that match a table name, an index name and a schema name. That view describes indexes only. A table that is there without the wanted index contributes no matching row, and neither does a table that was never created. Both cases collapse into a count of zero, and the caller learns nothing about which one it has. Code that would create the index in the first case and the table in the second needs a separate question to ask.

I add TableIsExists, which asks INFORMATION_SCHEMA.TABLES about one schema and one table. The arguments are the builder, the table name and the database, in the order the index check's documentation already gives them, minus the index. Dropping the index name from the STATISTICS query would look cheaper, but a table without any index has no rows there and would be reported as missing. Turning the index check's answer into a three-way result would disturb whoever relies on it today, so its query stays as it is and only gains a comment on the ambiguity.

Take a database mos where table samples exists but has no index ix_time. The index query counts 0, and it also counts 0 once samples is gone. The new query counts 1 in the first situation and 0 in the second, so TableIsExists gives true and then false. A samples table in another database does not matter, because TABLE_SCHEMA is part of the filter.

TABLES also lists views, so I restrict the count to TABLE_TYPE 'BASE TABLE'; a view named samples gives false, which suits a check used alongside creating and dropping tables. Temporary tables are not listed there and also give false. Whether names match regardless of case is left to the server, as in the index query. A test should pin down a table without indexes, a missing table, a view, and a same-named table in a second database.

@@ -167,6 +167,26 @@
             }
         }
         /// <summary>
+        /// Check that the table exists in the mysql database
+        /// </summary>
+        /// <param name="connectionString">Connection string object</param>
+        /// <param name="tablename">Table name</param>
+        /// <param name="database">Database name</param>
+        public static bool TableIsExists(MySqlConnectionStringBuilder connectionString, string tablename, string database)
+        {
+            using (var connection = CreateConnection(connectionString))
+            {
+                connection.Open();
+                // TABLES lists views as well, so only base tables are counted.
+                using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(TABLE_NAME) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName AND TABLE_SCHEMA = @schemaName AND TABLE_TYPE = 'BASE TABLE'", connection))
+                {
+                    cmd.Parameters.AddWithValue("@tableName", tablename);
+                    cmd.Parameters.AddWithValue("@schemaName", database);
+                    return (long)cmd.ExecuteScalar() > 0;
+                }
+            }
+        }
+        /// <summary>
         /// Check that the index exists in the mysql table
         /// </summary>
         /// <param name="connectionString">Connection string object</param>
@@ -180,7 +200,8 @@
                 connection.Open();
                 // STATISTICS has one row per indexed column, so counting distinct table/index
                 // pairs counts a multi-column index once. Filtering on TABLE_SCHEMA keeps
-                // same-named tables in other databases from matching.
+                // same-named tables in other databases from matching. A missing table has no rows
+                // here either; TableIsExists tells it apart from a missing index.
                 using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(DISTINCT TABLE_NAME, INDEX_NAME) FROM INFORMATION_SCHEMA.STATISTICS WHERE TABLE_NAME = @tableName AND INDEX_NAME = @indexName AND  TABLE_SCHEMA = @schemaName", connection))
                 {
                     cmd.Parameters.AddWithValue("@tableName", tablename);
